The mission tests only exercise the happy path. Each stage is completed once, in order, and nothing checks what happens when the flow is misused. Nothing covers finishing the last stage a second time, which could pay the reward twice. Nothing covers repeating a stage that is already done, finishing a later stage before the current one, or pressing control while riding nothing. Nothing covers jumping outside the jump stage, an eating stage with no meat left before it advances, or survival play that runs for a while. These misuse cases should be pinned down so they cannot skip, undo or pay anything.

The suite drives missions through LoadMission and reads the result from TaskOreder. It checks currentMission, isReady and repeatToFinish on each stage, together with WinBox, StaticData.currentGold, the MissionRevard text and TaskController.QuestPosition. Every stage is reached in its intended order and completed exactly once. Only LeavingTheRiddenDogUndoesTheControlTask, AStageWithNoTargetLeftPointsNowhereWithoutAnError and EatingAdvancesToTheHitTaskWhichCountsOnlyAHumanNotBittenBefore step off that path. They cover a few deliberate deviations.

The largest gap is the reward. TheLastTaskGivesVictoryAndItsGold shows that completing taskStructure[1] of mission 0 opens the win box and sets StaticData.currentGold to 100. Nothing stops a second completion of that stage from running the win logic again. If it does, the gold becomes 200 while the MissionRevard text still reads "100", and the player is paid twice. A repeated ProgressInMission call is a realistic way for this to happen. A destroy, hit or reach trigger can easily fire again on the next frame after the win, because the win sets Time.timeScale to 0 but does not obviously disable the triggers. So I want a test that completes both stages, checks 100, completes stage 1 again, and asserts that the gold is still 100, the reward text is still "100", the win box is still open and the state is still GAMEPAUSED.

The next gap is a repeated completion of a middle stage. In mission 0, ProgressInMission on stage 0 moves currentMission to 1. A second call on stage 0 should be a no-op. If the order counts calls rather than identities, it could move on to stage 1's position, mark stage 1 ready, or even open the win box, because stage 1 is the last of two. The test calls stage 0 twice and then expects currentMission 1, stage 1 not ready, WinBox hidden and gold 0. The gold of 0 follows from the existing tests. Mission 0's win yields exactly 100 and mission 2's yields 10 plus 200, so a freshly loaded mission probably starts at zero gold.

The mirror case is a stage completed out of turn. Calling ProgressInMission on taskStructure[1] while stage 0 is still current is exactly what a stray hit on the right NPC type would do during the eating stage. The eating test already relies on a related rule, because a bite on Granny during the eating stage "counts for nothing". This new test goes further. It asks the task order itself to ignore a direct completion of a later stage, and to stay at currentMission 0 with stage 0 unready, no win box and no gold. I considered also asserting that QuestPosition still points at (0, 0.5, 6). The existing tests only read that value right after LoadMission or after a Host.Step or Host.Run, so I leave it out rather than guess when the marker is refreshed.

For the control stage, LeavingTheRiddenDogUndoesTheControlTask covers giving Rex back after taking him over. It does not cover a control press when nothing is ridden at all. The undo logic that steps the mission back from 2 to 1 must only fire on a real hand-back. If it fires on any press, a press at stage 1 could step the mission back to 0 and unmark stage 0. It could also touch repeatToFinish, which the existing test expects to be 1 after the undo. The new test completes stage 0 of mission 2 and moves the dog to (0, 0.5, -18), far from Rex. It then steps, presses control and steps again. It expects currentMission 1, stage 1 unready with repeatToFinish 1, stage 0 still ready, and PlayerController.currentState not Controlled. I add AssertNoErrors to the existing leaving test as well, since it and the survival test are the only tests without one.

Moving the dog far away matters. TakeOverRex probably places the dog beside Rex, and a press there would legitimately take Rex over and yield currentMission 2. That would hide the case I want. The position (0, 0.5, -18) is the one the jump test uses to reach the barn in mission 1. In mission 2 it serves only as a spot that is probably well away from Rex and the taxi.

The jump stage has a similar weakness. JumpCountsOnLandingThenTheCrateAndTheBarnEachAdvanceOneStage proves that a landing advances stage 0. It never checks that a later landing is ignored while stage 1, the crate, is current. If the landing handler calls progress on whatever stage is current, a second jump would break the crate stage without a bite and reveal the barn early. I insert a second jump right after the existing stage-1 checks. It presses Jump for five steps and releases it, then runs 1.5 seconds so the dog lands, exactly as the stage-0 jump does. It then expects currentMission still 1 and the barn still hidden. The following Bite call sets the dog's position itself, so the rest of that test is unaffected.

AStageWithNoTargetLeftPointsNowhereWithoutAnError eats every Item and steps once. Its comment says the eating stage "has nothing left to point at", but it advances the stage before checking anything. The fallback is only asserted for the hit, destroy and opening stages. I add an assertion right after that Host.Step() that QuestPosition is Vector3.zero. Today the eating stage's own empty case is only implied by a comment. After this it is checked, and a failure to find meat would also surface through the final AssertNoErrors.

Survival mode is checked only at the moment of loading. SurvivalShowsSurviveAndNoArrowOrQuestMarker sets QuestPosition to (5, 0, 5) beforehand and asserts that it is reset to zero, that the text is "SURVIVE!" and that the arrow is hidden. Nothing shows that these hold once the game runs. A per-frame update that assumes a current task order could recompute QuestPosition, re-enable MissionArrow or open WinBox. I extend that test with Host.Run(1) and repeat the arrow, quest position and text checks. I also add a check that WinBox stays hidden and finish with AssertNoErrors, which will catch any null-reference spam from a missing task order.

I keep all of this as test cases rather than changing the helper. Bite already supplies the timed attack these cases do not need. The misuse cases are driven through ProgressInMission, PressControl, CnInputManager and Host, all of which the file already calls the same way. No new import or helper is needed, and nothing outside the file is touched.

For concreteness, take mission 0 after both stages are finished. Under the present tests, a second ProgressInMission on stage 1 is never made, so a double payment leaving currentGold at 200 would go unnoticed. The new test demands 100. Likewise, take mission 2 with stage 0 done and the dog at (0, 0.5, -18). The present tests never press control there. The new one demands currentMission 1 and repeatToFinish 1 afterwards, where a press that undoes the stage unconditionally would give currentMission 0.

Every existing assertion stays as it is; the suite only gains cases and assertions. The file's header comment lists what the suite checks, so I extend it. It now says that the reward is paid only once and never for a stage finished twice or out of turn. It also says that a control press with nothing ridden, a jump outside the jump stage and plain survival play must change nothing. The Bite description stays word for word.

Some of these expectations describe behaviour I believe the game should have rather than behaviour I have confirmed, most of all the out-of-turn and double-win cases. If one fails, that exposes a real gap in the task order. The assertion should stay and the game code should be fixed.

@@ -2,7 +2,9 @@
  * Drives the three missions loaded through LoadMission, and the survival mode that has no mission.
  * It checks how TaskOreder stages advance, either through ProgressInMission or through play, how
  * the quest position and arrow follow the current stage, and how the win box pays the mission
- * reward. Bite moves the dog, holds Attack for a given time, then runs half a second more with
+ * reward, only once, and never for a stage finished twice or out of turn. A control press with
+ * nothing ridden, a jump outside the jump stage and plain survival play must change nothing. Bite
+ * moves the dog, holds Attack for a given time, then runs half a second more with
  * Attack released.
  */
 using CnControls;
@@ -31,6 +33,53 @@
         Assert.Equal("100", GUIElements.Instance.guiOnScene.MissionRevard.text);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(StaticData.GameStates.GAMEPAUSED, StaticData.currentGameState);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void FinishingTheLastStageAgainDoesNotPayTheRewardTwice()
+    {
+        TaltaTro.TaskController tasks = LoadMission(0);
+        TaskOreder order = tasks.currentTaskOrder;
+        order.taskStructure[0].ProgressInMission();
+        order.taskStructure[1].ProgressInMission();
+        Assert.Equal(100, StaticData.currentGold);
+
+        // A repeated completion after the win must not add the 100 again or change the reward text.
+        order.taskStructure[1].ProgressInMission();
+        Assert.True(tasks.WinBox.activeSelf);
+        Assert.Equal(100, StaticData.currentGold);
+        Assert.Equal("100", GUIElements.Instance.guiOnScene.MissionRevard.text);
+        Assert.Equal(StaticData.GameStates.GAMEPAUSED, StaticData.currentGameState);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RepeatingAFinishedStageDoesNotSkipTheNextOne()
+    {
+        TaltaTro.TaskController tasks = LoadMission(0);
+        TaskOreder order = tasks.currentTaskOrder;
+        order.taskStructure[0].ProgressInMission();
+        // Stage 0 is already done; progressing it again must leave stage 1 current and unready.
+        order.taskStructure[0].ProgressInMission();
+        Assert.Equal(1, order.currentMission);
+        Assert.False(order.taskStructure[1].isReady);
+        Assert.False(tasks.WinBox.activeSelf);
+        Assert.Equal(0, StaticData.currentGold);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ALaterStageFinishedOutOfTurnDoesNotWin()
+    {
+        TaltaTro.TaskController tasks = LoadMission(0);
+        TaskOreder order = tasks.currentTaskOrder;
+        // Stage 1 is the last stage, but stage 0 is still current, so no win and no gold.
+        order.taskStructure[1].ProgressInMission();
+        Assert.Equal(0, order.currentMission);
+        Assert.False(order.taskStructure[0].isReady);
+        Assert.False(tasks.WinBox.activeSelf);
+        Assert.Equal(0, StaticData.currentGold);
         AssertNoErrors();
     }
 
@@ -94,6 +143,14 @@
         Assert.Equal(new Vector3(-4, 0.5f, 4), TaltaTro.TaskController.QuestPosition);
         Assert.False(barn.activeSelf);
 
+        // A second jump during the crate stage must not count toward it.
+        CnInputManager.SetButton("Jump", true);
+        Host.Step(5);
+        CnInputManager.SetButton("Jump", false);
+        Host.Run(1.5f);
+        Assert.Equal(1, order.currentMission);
+        Assert.False(barn.activeSelf);
+
         // 0.6 seconds of biting breaks the crate, which shows the barn and points the quest at it.
         Bite(-4, 2, 0.6f);
         Assert.Equal(2, order.currentMission);
@@ -149,6 +206,28 @@
         Assert.False(order.taskStructure[1].isReady);
         Assert.Equal(1, order.taskStructure[1].repeatToFinish);
         Assert.True(order.taskStructure[0].isReady);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void PressingControlWithNoDogRiddenLeavesTheControlStageAlone()
+    {
+        TaskOreder order = LoadMission(2).currentTaskOrder;
+        order.taskStructure[0].ProgressInMission();
+        Assert.Equal(1, order.currentMission);
+
+        // Far from Rex and riding nothing, a control press must not undo stage 0 or count stage 1.
+        Dog.transform.position = new Vector3(0, 0.5f, -18);
+        Host.Step();
+        PressControl();
+        Host.Step();
+
+        Assert.Equal(1, order.currentMission);
+        Assert.False(order.taskStructure[1].isReady);
+        Assert.Equal(1, order.taskStructure[1].repeatToFinish);
+        Assert.True(order.taskStructure[0].isReady);
+        Assert.NotEqual(PlayerController.PlayerTypes.Controlled, PlayerController.currentState);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -159,6 +238,8 @@
         foreach (Item meat in Object.FindObjectsOfType<Item>())
             meat.MarkAsEaten();
         Host.Step();
+        // Before it is advanced, the eating stage itself already points nowhere.
+        Assert.Equal(Vector3.zero, TaltaTro.TaskController.QuestPosition);
         order.taskStructure[0].ProgressInMission();
         // HORSE matches no NPC in the scene, so QuestPosition must fall back to Vector3.zero
         // instead of failing.
@@ -222,5 +303,13 @@
         Assert.Equal("SURVIVE!", tasks.MissionTextInMenuGUI.text);
         Assert.False(tasks.MissionArrow.activeSelf);
         Assert.Equal(Vector3.zero, TaltaTro.TaskController.QuestPosition);
+
+        // A second of survival play must not open the win box or bring back the arrow or a marker.
+        Host.Run(1);
+        Assert.False(tasks.WinBox.activeSelf);
+        Assert.False(tasks.MissionArrow.activeSelf);
+        Assert.Equal(Vector3.zero, TaltaTro.TaskController.QuestPosition);
+        Assert.Equal("SURVIVE!", tasks.MissionTextInMenuGUI.text);
+        AssertNoErrors();
     }
 }
